When a type is registered through the object container, the only lifetime choice is a yes/no singleton flag: one instance shared for good, or whatever Unity does by default. Some objects fit neither. Helpers tied to a thread need one instance per thread, and heavy objects should be shared while something uses them but not kept alive by the container. Let callers holding the concrete container class pick these lifetimes for named and unnamed type registrations, and reject an undefined choice. The existing flag must keep its meaning, and IObjectContainer and instance registrations stay as they are.

The two RegisterType methods that take a singleton flag turn it directly into a Unity lifetime manager. With true they pass a new ContainerControlledLifetimeManager, and with false they pass null. Those are the only two outcomes the flag can have, so a caller who wants anything in between has no way to say so at registration. The wrapper exists so that registering code does not need to deal with Unity types, yet for these cases that code would have to go back to the Unity container itself.

Two lifetimes are worth adding, because Unity already ships a manager for each and both make sense for a mapped type. PerThreadLifetimeManager keeps one object for each thread that resolves the type, which suits helpers that are not safe to share across threads. ExternallyControlledLifetimeManager holds only a weak reference: everyone gets the same object while some caller holds on to it, and a fresh one is built after it has been collected. That suits something expensive that should not stay in memory for the life of the application.

A second flag next to the first is the obvious small step, but it reads badly. A call with true and false in a row tells the reader nothing, and some combinations would contradict each other, such as a singleton that is also per thread. An enum, ObjectLifetime, gives each choice one name and makes the choices exclusive. Accepting a LifetimeManager parameter would be more flexible still, but it would put a Unity type into the signature of the adapter, which is precisely what the adapter is there to avoid.

The enum needs members for the existing behaviour too, so I include Default and Singleton. The flag methods can then map true to Singleton and false to Default and hand over to the new overloads, and the translation to Unity for type registrations lives in one private method, CreateLifetimeManager. For Default that method returns null, exactly what the flag methods pass today when the flag is false, so Unity still makes the decision. For Singleton it returns a new ContainerControlledLifetimeManager, as now. The signatures and return types of the flag methods stay as they are.

Concretely, take a Reader mapped to IReader and resolved twice on thread A and once on thread B. Under the present lines, registering with true gives the same object all three times, and registering with false passes null, for which Unity's default for a mapped type is a new object on each resolve, so three objects. Neither call can produce two. With ObjectLifetime.PerThread, thread A gets the same object both times and thread B gets its own, so there are exactly two. Registering with true or false still gives one and three, because the managers reaching Unity are of the same kind as before.

Unity does not allow a lifetime manager to be shared between registrations, since the manager holds the object for its registration. CreateLifetimeManager therefore creates a new one on every call and I keep no static instances around. It runs before the call into Unity, so a value outside the enum, say (ObjectLifetime)42, throws ArgumentOutOfRangeException and nothing is registered. Falling through to the default there would be worse: the caller would silently get a lifetime it never asked for.

Both new lifetimes have consequences that belong in the doc comments. Unity does not dispose objects held by either manager, so a disposable type registered that way has to be cleaned up by whoever uses it. On pool threads a per-thread object can also outlive the piece of work that first asked for it. The weakly held lifetime promises sharing only while a reference exists, so a caller that resolves, drops the object and resolves again later may get a different one. None of this affects existing registrations.

I limit this to types and leave registration of ready-made instances out of it. An existing object stored per thread would be found only on the thread that registered it, and a weakly held one could vanish with nothing to rebuild it from when the key is an interface. Types do not have that problem, because the container knows the TTo to construct.

IObjectContainer is defined elsewhere and may have other implementers, such as test doubles, so I do not extend it here. The new overloads are thus reachable only through ObjectContainer, and the class summary should say so. They return ObjectContainer rather than the interface, so several lifetime registrations can follow one another in a chain; once a chain goes through one of the older methods it is back on the interface. Overload resolution stays clear as well: an enum argument does not convert to bool or string, and callers passing either of those still bind to the methods they bind to today.

Tests should pin down that the flag still yields one shared object for true and distinct ones for false, both unnamed and named. For the per-thread choice, two resolves on one thread must match and a resolve on a second thread must differ. For the weakly held choice, I would assert only that two resolves match while the first result is kept alive, since a check that depends on garbage collection tends to be fragile. The last case is an undefined enum value, which must throw.

@@ -1,15 +1,44 @@
 /*
  * Forwards each registration and resolve call unchanged to one wrapped Unity container. The bool
  * singleton overloads map true to a ContainerControlledLifetimeManager, so the container keeps one
- * shared instance for that registration.
+ * shared instance for that registration. The ObjectLifetime overloads of RegisterType offer more
+ * lifetimes than the flag can express.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 
 namespace Torravan.Desktop.Infrastructure.DependencyInjection {
     /// <summary>
+    /// How long the container hands out the same object for a registered type.
+    /// </summary>
+    public enum ObjectLifetime {
+        /// <summary>
+        /// Leaves the choice to Unity, like singleton false.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// One shared object held by the container, like singleton true.
+        /// </summary>
+        Singleton,
+
+        /// <summary>
+        /// One object for each thread that resolves the type. Unity does not dispose it.
+        /// </summary>
+        PerThread,
+
+        /// <summary>
+        /// One shared object for as long as some caller references it; after that the next resolve
+        /// builds a new one. Unity does not dispose it.
+        /// </summary>
+        WhileReferenced
+    }
+
+    /// <summary>
     /// Adapts an untyped container object to IObjectContainer. The registration methods return this
-    /// so calls can be chained.
+    /// so calls can be chained. The ObjectLifetime overloads exist on this class only, not on
+    /// IObjectContainer.
     /// </summary>
     public class ObjectContainer : IObjectContainer {
         /// <summary>
@@ -61,7 +90,12 @@
 
         public IObjectContainer RegisterType<TFrom, TTo>(bool singleton) where TTo : TFrom {
             // With true, every later resolve of TFrom from this container gets one shared TTo.
-            unityContainer.RegisterType<TFrom, TTo>(singleton ? new ContainerControlledLifetimeManager() : null);
+            return RegisterType<TFrom, TTo>(singleton ? ObjectLifetime.Singleton : ObjectLifetime.Default);
+        }
+
+        public ObjectContainer RegisterType<TFrom, TTo>(ObjectLifetime lifetime) where TTo : TFrom {
+            // Returns the class, not the interface, so that further lifetime overloads can follow.
+            unityContainer.RegisterType<TFrom, TTo>(CreateLifetimeManager(lifetime));
             return this;
         }
 
@@ -71,7 +105,11 @@
         }
 
         public IObjectContainer RegisterType<TFrom, TTo>(string name, bool singleton) where TTo : TFrom {
-            unityContainer.RegisterType<TFrom, TTo>(name, singleton ? new ContainerControlledLifetimeManager() : null);
+            return RegisterType<TFrom, TTo>(name, singleton ? ObjectLifetime.Singleton : ObjectLifetime.Default);
+        }
+
+        public ObjectContainer RegisterType<TFrom, TTo>(string name, ObjectLifetime lifetime) where TTo : TFrom {
+            unityContainer.RegisterType<TFrom, TTo>(name, CreateLifetimeManager(lifetime));
             return this;
         }
 
@@ -88,5 +126,21 @@
             // unnamed one.
             return unityContainer.ResolveAll<T>();
         }
+
+        private static LifetimeManager CreateLifetimeManager(ObjectLifetime lifetime) {
+            // Unity ties a lifetime manager to one registration, so each call creates a new one.
+            switch (lifetime) {
+                case ObjectLifetime.Default:
+                    return null;
+                case ObjectLifetime.Singleton:
+                    return new ContainerControlledLifetimeManager();
+                case ObjectLifetime.PerThread:
+                    return new PerThreadLifetimeManager();
+                case ObjectLifetime.WhileReferenced:
+                    return new ExternallyControlledLifetimeManager();
+                default:
+                    throw new ArgumentOutOfRangeException("lifetime");
+            }
+        }
     }
 }
